The test that reads a valid RulesCollection checks each list with a count plus one assertion per index, and repeats that sequence for both device rules. It is long to read and easy to extend incompletely, and a failure text does not say which rule is wrong. Make these checks compact and let failures name the rule, while still pinning every value, its position and every list length.

The assertions after ReadStream currently spell out every list by hand. The module list takes a Count() check and five indexed comparisons. Each device rule then takes its master UID, a count and indexed values for the slaves, and a count and indexed values for the blacklist. The expected data, such as 123 and 90 for the first rule, is spread over several lines that differ only in an index and a number. Someone adding a value has to adjust the count and add another indexed line, and forgetting the second step leaves the new value unchecked.

The messages have a related weakness. "Falsches verbotenes AppModule" is used for both rules and for every index, so the text alone does not tell which rule broke. Suppose the first blacklist comes back as 510, 615 instead of 615, 510. The count of 2 passes, then index 0 fails with that generic text, and a wrong value in the second rule's blacklist gives the same text. With the new lines the first case fails under "DeviceRule 6: Falsche verbotene AppModule", and the second under "DeviceRule 1: ...".

CollectionAssert.AreEqual from NUnit fits, because it demands the same elements in the same order and the same number of them. That is exactly what a count plus one comparison per index establishes, so no check gets weaker. CollectionAssert.AreEquivalent would be wrong, since it ignores order and this test deliberately expects 615 before 510. If the slave list comes back as only 123, the present code stops at the count, expecting 2 and getting 1, without showing the content. The list comparison also fails, and it has both lists at hand to describe the difference.

The two rules have the same shape, so I put their three checks into a private static helper that takes the rule, the expected master UID and the two expected arrays. Replacing only the indexed lines in place would still leave the same three-step sequence written twice. A loop over expected objects would need more setup than two calls and would hide the data. The helper prefixes each message with the expected master UID, which is 6 for one rule and 1 for the other and so identifies them. The module list occurs once, so it gets a direct comparison and no helper of its own.

The check that there are exactly two rules has to stay, and stay ahead of the indexed access: without it a third rule would go unnoticed. It still uses Count(), so the remark about the LINQ extension moves next to it. Within a rule the order remains master UID, slaves, blacklist, so the first failure still concerns the same property as today. Only the failure texts change; the input and the accepted result do not. No extra test is needed, since this one keeps pinning the same values.

@@ -501,27 +501,13 @@
       // No try/catch here, so any exception from ReadStream fails this test directly.
       RulesCollection result = RulesCollection.ReadStream(stream);
       Assert.NotNull(result);
+      // CollectionAssert.AreEqual checks length, order and values together.
+      CollectionAssert.AreEqual(new int[] { 599, 1234, 610, 510, 615 }, result.AppModuleCategories[0].Modules, "Falsche global erlaubte AppModule");
+      // Two DeviceUsageRule elements in the input give two rules, indexed 0 and 1 in input order.
       // Count() is the LINQ extension from System.Linq, applied to the deserialized collection.
-      Assert.AreEqual(5, result.AppModuleCategories[0].Modules.Count(), "Falsche Anzahl global erlaubter AppModule");
-      Assert.AreEqual(599, result.AppModuleCategories[0].Modules[0], "Falsches global erlaubtes AppModule");
-      Assert.AreEqual(1234, result.AppModuleCategories[0].Modules[1], "Falsches global erlaubtes AppModule");
-      Assert.AreEqual(610, result.AppModuleCategories[0].Modules[2], "Falsches global erlaubtes AppModule");
-      Assert.AreEqual(510, result.AppModuleCategories[0].Modules[3], "Falsches global erlaubtes AppModule");
-      Assert.AreEqual(615, result.AppModuleCategories[0].Modules[4], "Falsches global erlaubtes AppModule");
-      // Two DeviceUsageRule elements in the input give two rules, indexed 0 and 1 in input order.
       Assert.AreEqual(2, result.DeviceRules.Count(), "Falsche Anzahl an DeviceRules");
-      Assert.AreEqual(6, result.DeviceRules[0].MasterDeviceUID, "Falsche MasterDevice UID");
-      Assert.AreEqual(2, result.DeviceRules[0].AllowedSlaveDeviceUIDs.Count(), "Falsche Anzahl von erlaubten SlaveDevices");
-      Assert.AreEqual(123, result.DeviceRules[0].AllowedSlaveDeviceUIDs[0], "Falsches erlaubtes SlaveDevice");
-      Assert.AreEqual(90, result.DeviceRules[0].AllowedSlaveDeviceUIDs[1], "Falsches erlaubtes SlaveDevice");
-      Assert.AreEqual(2, result.DeviceRules[0].AppModulesBlacklist.Count(), "Falsche Anzahl von verbotenen AppModule");
-      Assert.AreEqual(615, result.DeviceRules[0].AppModulesBlacklist[0], "Falsches verbotenes AppModule");
-      Assert.AreEqual(510, result.DeviceRules[0].AppModulesBlacklist[1], "Falsches verbotenes AppModule");
-      Assert.AreEqual(1, result.DeviceRules[1].MasterDeviceUID, "Falsche MasterDevice UID");
-      Assert.AreEqual(1, result.DeviceRules[1].AllowedSlaveDeviceUIDs.Count(), "Falsche Anzahl von erlaubten SlaveDevices");
-      Assert.AreEqual(2, result.DeviceRules[1].AllowedSlaveDeviceUIDs[0], "Falsches erlaubtes SlaveDevice");
-      Assert.AreEqual(1, result.DeviceRules[1].AppModulesBlacklist.Count(), "Falsche Anzahl von verbotenen AppModule");
-      Assert.AreEqual(1234, result.DeviceRules[1].AppModulesBlacklist[0], "Falsches verbotenes AppModule");
+      AssertDeviceRule(result.DeviceRules[0], 6, new int[] { 123, 90 }, new int[] { 615, 510 });
+      AssertDeviceRule(result.DeviceRules[1], 1, new int[] { 2 }, new int[] { 1234 });
     }
 
     /// <summary>
@@ -609,5 +595,17 @@
       string result = sr.ReadToEnd();
       Assert.AreEqual(xml, result, "falsches serialisationsergebniss");
     }
+
+    /// <summary>
+    /// Checks the master UID, the slave list and the blacklist of one rule. Both lists must match
+    /// in length and order. The expected master UID in each message tells which rule failed.
+    /// </summary>
+    private static void AssertDeviceRule(DeviceUsageRule rule, int masterDeviceUID, int[] slaveDeviceUIDs, int[] blacklist)
+    {
+      string prefix = "DeviceRule " + masterDeviceUID + ": ";
+      Assert.AreEqual(masterDeviceUID, rule.MasterDeviceUID, prefix + "Falsche MasterDevice UID");
+      CollectionAssert.AreEqual(slaveDeviceUIDs, rule.AllowedSlaveDeviceUIDs, prefix + "Falsche erlaubte SlaveDevices");
+      CollectionAssert.AreEqual(blacklist, rule.AppModulesBlacklist, prefix + "Falsche verbotene AppModule");
+    }
   }  
 }
